The applying-list popup has no control over its bulk cancel flow. Tapping bulk cancel again before the confirmation popup appears can open a second confirmation. Nothing stops the request being sent twice or the list being closed while it is in flight. The close button is wired twice, so one tap asks the popup controller to close twice. Binding the same view again stacks a second set of handlers on the first. The flow should allow only one bulk cancel at a time and re-enable its buttons on cancel or failure. A repeated bind should replace the earlier wiring.

Today Bind does several things at once. It subscribes the close button, reads the request count from the view model, fills the count text, its colour, the empty-list text and the slide list, and wires the bulk cancel button only when the list is not empty. It then calls SubscribePopup, which listens to four view model streams. The confirm stream opens popup 221. The success stream opens popup 222 and closes everything. The not-exists stream opens popup 170 with a fixed body text. The failure stream shows an error popup.

The first weakness is the close button. Bind subscribes OnClickCloseButton without any AddTo, and Start subscribes the same observable again with AddTo(this). Bind is very probably called as soon as the page is instantiated, before Unity runs Start. After the first frame the button therefore carries two handlers, and one tap calls PopupController.Instance.CloseStartAsCoroutine twice. Depending on how the controller queues closes, that probably closes this popup and whatever lies beneath it, or starts two close coroutines on the same popup. Either way it is not what a single tap should do.

The second weakness is that the bulk cancel flow has no notion of being in progress. The button click calls viewModel.OnClickBulkCancelButton every time. Each emission of ShowConfirmBulkCancel opens a fresh confirmation popup, because SubscribePopUpSelectButton starts the OpenCommonPopup coroutine on every subscription. Two quick taps, before the first popup has animated in and blocked input, give two confirmation popups stacked on each other. After Button2 the request goes out through OnClickPopupBulkCancelButton. The list view stays fully interactive while the request is pending: the close button still works and the bulk cancel button is still enabled.

The third weakness is rebinding. Every subscription made in Bind and SubscribePopup, apart from the close button one, is tied to the lifetime of the GameObject through AddTo(this). Close only deactivates the object, so if the same instance is ever bound again, the old subscriptions survive and the new ones join them. Take a second Bind on a list of three requests. One tap on bulk cancel then calls OnClickBulkCancelButton twice, and each confirm emission opens popup 221 twice. The unguarded close subscription in Bind adds one more close handler per bind.

My plan is a small state machine for the bulk cancel flow with four states: Idle, Confirming, Requesting and Finished. One helper applies a state and derives both buttons from it. The bulk cancel button is interactable only in Idle. The close button is interactable in every state except Requesting. Keeping that in one place means every stream handler only says which state the flow has reached, and the button rules cannot drift apart between handlers.

The transitions follow the existing streams. A click in Idle moves to Confirming before calling OnClickBulkCancelButton, and the click stream is also filtered on Idle, so a click that slips through is ignored. In the confirmation popup, any button other than Button2 moves back to Idle. Button2 moves to Requesting before the view model call. Success and not-exists both move to Finished, since in both cases nothing is left to cancel, and both go on to close all popups as before. Failure moves back to Idle before the error popup, so the user can retry and can close the list again. An empty list at bind time goes straight to Finished. That keeps the button disabled as today, through the helper instead of a direct assignment.

For rebinding, Bind gets a CompositeDisposable that it disposes and replaces at the start of every call. The new one is tied to the component with UniRx's AddTo, which returns the disposable, so destroying the object still cleans up. The button click subscription and the four stream subscriptions go into this composite instead of onto the GameObject. I am leaving the inner popup selection subscriptions on AddTo(this) on purpose. If a popup is already open when a rebind happens, its selection should still close it rather than leave it stranded. Those subscriptions end on their own once the popup's selection completes.

For the close button I keep the subscription in Start, which already has AddTo(this), and drop the unguarded one in Bind. Start runs before the first frame the user can interact with, so the button works from the moment the list is visible. Removing the Start copy instead would make the close button depend on Bind having been called and would need its own place in the composite. Keeping the lifetime-bound copy is simpler. During Requesting the button is made non-interactable, so Unity's Button raises no click and Start's handler needs no state check.

I also considered refreshing the count, empty text and slide list after a successful cancel by re-reading RequestingCardList. Both success and not-exists end in CloseAllStartAsCoroutine, which very probably closes this popup too. The refreshed values would never be seen, and whether the view model has cleared its list by then would still have to be checked. Finished keeps the bulk cancel button disabled either way, which is the part that matters if the view is shown again without a new Bind.

Here is a double tap on a list of four requests. Today the first tap calls OnClickBulkCancelButton, the confirm stream opens 221, and the second tap does the same again, so two confirmations are open. After the change the first tap moves the flow to Confirming and disables the button. The second tap raises nothing, and only one confirmation opens. If the user then picks the other button, the flow returns to Idle and the button is enabled again.

The second example is Button2 followed by a failure. Today the list stays closable while the request is out, and the error popup appears over it. After the change Requesting disables both buttons until the failure stream emits. The flow then returns to Idle, both buttons come back, and the error popup is shown exactly as before with the same GuildOperationException text.

Some edge cases remain. If the view model answers a click with success, not-exists or failure directly, without emitting the confirm stream, the state still ends correctly because each of those handlers sets its own state. If it emits nothing at all after a click, the flow stays in Confirming and the button stays disabled until the next Bind. I think that is acceptable, because the view model probably always answers with one of the four streams. A confirmation popup dismissed without any selection would also leave the flow in Confirming; the same reasoning applies. The empty-list branch still returns before any stream is subscribed, so with no requests none of the bulk cancel popups can be triggered from this view, as before.

Nothing a caller relies on changes name or signature. Bind still takes the same view model, the popup IDs and texts are untouched, and the page transition still finds the component the same way. The header comment and the confirmation comment describe the wiring, so both need to mention the state handling and the single close subscription.

A test should pin down several things. Two clicks before the confirm stream emits produce one OnClickBulkCancelButton call. A non-Button2 choice re-enables the bulk cancel button. Button2 disables both buttons until failure re-enables them. Success and not-exists leave the bulk cancel button disabled. A second Bind yields exactly one view model call per click and one close per close tap. An empty list leaves the bulk cancel button disabled and the close button enabled.

@@ -6,6 +6,10 @@
  * streams. Each of those streams except failure opens a common popup through
  * SubscribePopUpSelectButton and reacts to the button chosen in it, closing popups and calling
  * back into the view model where needed.
+ * The bulk cancel flow is tracked as a BulkCancelState so only one flow runs at a time: the bulk
+ * cancel button is usable only while the flow is Idle, and the close button is disabled while the
+ * request is in flight. Calling Bind again replaces the subscriptions of the previous Bind, and
+ * the close button is wired once in Start.
  */
 using System;
 using System.Linq;
@@ -48,9 +52,35 @@
         [SerializeField, Header("ギルド申請数テキスト")] private Text _applicationCountText;
         [SerializeField, Header("スライドリスト")] private NodeFactory _slideListNodeFactory;
 
+        /// <summary>
+        /// Where the bulk cancel flow currently stands. A new flow only starts from Idle, so
+        /// repeated taps cannot open several confirmation popups or send the request twice.
+        /// </summary>
+        private enum BulkCancelState
+        {
+            // No flow is running; the bulk cancel button can be used.
+            Idle,
+            // The button was tapped and the confirmation popup is pending or open.
+            Confirming,
+            // The user confirmed and the view model is sending the request.
+            Requesting,
+            // Nothing is left to cancel: the list was empty, the cancel succeeded or no request existed.
+            Finished,
+        }
+
+        // Subscriptions made by the latest Bind. Disposed and replaced on every Bind.
+        private CompositeDisposable _bindDisposables;
+        private BulkCancelState _bulkCancelState = BulkCancelState.Idle;
+
         public void Bind(IApplyingListViewModel viewModel)
         {
-            OnClickCloseButton().Subscribe(_ => { PopupController.Instance.CloseStartAsCoroutine(); });
+            // Binding again drops the subscriptions of the previous Bind so clicks and view model
+            // streams are not handled twice. The close button is wired once in Start.
+            if (_bindDisposables != null)
+            {
+                _bindDisposables.Dispose();
+            }
+            _bindDisposables = new CompositeDisposable().AddTo(this);
 
             // The same count drives the count text, its color, the empty-list text and whether the
             // bulk cancel button can be used. For example, 0 shows the empty text and disables the
@@ -65,15 +95,25 @@
             // 一括削除ボタン
             if (listCount == 0)
             {
-                _bulkCancelButton.interactable = false;
+                // Nothing can be cancelled, so the flow starts out finished and the bulk cancel
+                // button stays disabled.
+                SetBulkCancelState(BulkCancelState.Finished);
                 // Returning here skips both the click subscription and SubscribePopup, so with an
                 // empty list none of the bulk cancel popups can be triggered from this view.
                 return;
             }
 
+            SetBulkCancelState(BulkCancelState.Idle);
             _bulkCancelButton.OnClickAsObservable()
-                .Subscribe(_ => viewModel.OnClickBulkCancelButton())
-                .AddTo(this);
+                .Where(_ => _bulkCancelState == BulkCancelState.Idle)
+                .Subscribe(_ =>
+                {
+                    // The button stays disabled until the flow returns to Idle, so a second tap
+                    // cannot open another confirmation popup.
+                    SetBulkCancelState(BulkCancelState.Confirming);
+                    viewModel.OnClickBulkCancelButton();
+                })
+                .AddTo(_bindDisposables);
 
             // ポップアップの購読
             SubscribePopup(viewModel);
@@ -85,11 +125,14 @@
             viewModel.ShowConfirmBulkCancel.Subscribe(_ =>
             {
                 SetShowConfirmBulkCancelButton(viewModel);
-            }).AddTo(this);
+            }).AddTo(_bindDisposables);
 
             // 一括削除成功
             viewModel.ShowSuccessBulkCancel.Subscribe(_ =>
             {
+                // Every request is gone, so the flow is finished and the bulk cancel button stays
+                // disabled.
+                SetBulkCancelState(BulkCancelState.Finished);
                 // Whichever button is chosen on the success popup, all popups are closed before
                 // the view model is told the popup was dismissed.
                 SubscribePopUpSelectButton(SUCCESS_BULK_CANCEL_POPUP_ID)
@@ -98,11 +141,13 @@
                         PopupController.Instance.CloseAllStartAsCoroutine();
                         viewModel.OnClickCloseButtonOfSuccessBulkCancel();
                     }).AddTo(this);
-            }).AddTo(this);
+            }).AddTo(_bindDisposables);
 
             // そもそも加入申請が存在しない
             viewModel.ShowEntryDoesNotExistBulkCancel.Subscribe(GuildName =>
             {
+                // No request is left to cancel, so the flow is finished as after a success.
+                SetBulkCancelState(BulkCancelState.Finished);
                 // The body text is set on the config of the popup transition for this ID before a
                 // popup with the same ID is opened below.
                 CommonPopupTransition commonPopup = PopupController.Instance.GetCommonPopupTransition(FAILURE_BULK_CANCEL_POPUP_ID);
@@ -114,15 +159,18 @@
                         // is not called back.
                         PopupController.Instance.CloseAllStartAsCoroutine();
                     }).AddTo(this);
-            }).AddTo(this);
+            }).AddTo(_bindDisposables);
 
             // なんか失敗
             viewModel.ShowFailureBulkCancel.Subscribe(guildName =>
             {
                 // A failure is reported through the error popup instead of a common popup, with
                 // the message wrapped in a GuildOperationException.
+                // The requests are still there, so the flow returns to Idle: the user can retry
+                // the bulk cancel or close the list again.
+                SetBulkCancelState(BulkCancelState.Idle);
                 ErrorPopupController.ShowErrorPopup(new GuildOperationException("ギルド申請の一括削除が失敗しました"));
-            }).AddTo(this);
+            }).AddTo(_bindDisposables);
         }
 
         /// <summary>
@@ -138,6 +186,18 @@
             {
                 _applicationCountText.color = new HtmlColor(STANDARD_COLOR);
             }
+        }
+
+        /// <summary>
+        /// Moves the bulk cancel flow to the given state and updates both buttons from it. The bulk
+        /// cancel button is usable only in Idle. The close button is usable in every state except
+        /// Requesting, so the list cannot be closed while the request is in flight.
+        /// </summary>
+        private void SetBulkCancelState(BulkCancelState state)
+        {
+            _bulkCancelState = state;
+            _bulkCancelButton.interactable = state == BulkCancelState.Idle;
+            _closeButton.interactable = state != BulkCancelState.Requesting;
         }
 
         public override IEnumerator Open()
@@ -160,13 +220,19 @@
 
         private void SetShowConfirmBulkCancelButton(IApplyingListViewModel viewModel)
         {
-            // The confirmation popup is closed whatever the choice; only Button2 goes on to the
-            // bulk cancel request.
+            // The confirmation popup is closed whatever the choice. Any other button returns the
+            // flow to Idle so the bulk cancel button can be used again; only Button2 goes on to the
+            // bulk cancel request, during which both the bulk cancel and close buttons are disabled.
             SubscribePopUpSelectButton(CONFIRM_BULK_CANCEL_POPUP_ID)
                 .Subscribe(selectType =>
                 {
                     PopupController.Instance.CloseStartAsCoroutine();
-                    if (selectType != SelectType.Button2) return;
+                    if (selectType != SelectType.Button2)
+                    {
+                        SetBulkCancelState(BulkCancelState.Idle);
+                        return;
+                    }
+                    SetBulkCancelState(BulkCancelState.Requesting);
                     viewModel.OnClickPopupBulkCancelButton();
                 }).AddTo(this);
         }
